The Add button on a friend row only ever moves one way. It flips to the OK sprite as soon as it is pressed, and stays that way even if the invite fails, so the user cannot retry. Pressing again while an invite is still on its way sends a second invite. When the pool recycles a row and later shows the same friend again, the button is back to Add, which invites a friend twice.

The row should reflect each friend's real invite state for the session. A failed invite should offer Add again. A friend who is invited, or whose invite is still pending, should show OK and ignore further presses.

Today `Add` plays the click sound and sets `Button.sprite = OkSprite` before anything is known. It then calls `InviteUser` with `_socialUser.Id`. The callback only tracks analytics and forwards the result to `_succes`. Nothing looks at the result for the button itself, so a failed invite leaves the row showing OK. Nothing stops a second press either, so each press sends another invite and plays the sound again.

The pool makes this worse. When a row goes back, `DeletePush` calls `DefaultValue`, which resets the button to `AddSprite` and clears `_socialUser`. All knowledge that this friend was already invited is lost with it. When the row, or any other row, later gets the same friend through `SetFriend`, it offers Add again. `SetFriend` never touches `Button` at all, so the sprite a row shows depends on whatever it last held.

The root cause is where the state lives. Invite state belongs to the friend, but it is stored only as the sprite of whichever row happened to be pressed. Rows are short-lived views that get recycled, so the state has to live outside any single row.

One option is to stop resetting the sprite in `DefaultValue`, but that breaks the reason it exists: a recycled row must not show the previous friend's state to a different friend. Another option is to keep a flag per row. That dies with recycling for the same reason the sprite does.

I choose to keep two static sets of friend keys in `FriendController`. One holds invites still on their way, the other invites that succeeded. Being static, they are shared by every row from the pool and last for the session without touching any saved data or server format. The key comes from a small helper that runs `Convert.ToString` on `Id`. That works whatever type `Id` has, because it is passed straight into `InviteUser` and I do not need to rely on it being a string. This needs `System.Collections.Generic`; `System` is already imported.

With the sets in place, `SetFriend` sets the button from state: OK if the friend's key is pending or invited, Add otherwise. `Add` computes the key and returns at once if the friend is pending or already invited. That means no sound, no invite, and no `_succes` call on such a press, which a caller of `SetEventSucces` will notice: it now hears once per real invite, not once per press.

Otherwise `Add` still sets OK at once for quick feedback and records the key as pending. It captures the friend it was sent for in a local. In the callback it removes the pending key and, on success, adds it to the invited set. It then updates the sprite only if the row still shows that same friend, comparing references the way the photo callback in `SetFriend` already does. If the pool recycled the row meanwhile, the new friend's sprite is left alone. `_succes` and analytics still fire as before, in the same order relative to each other.

Take friend "42" on a row today. A press gives OK, the invite fails, and the row still shows OK. A second press sends a second invite. After the change, the failure turns the button back to Add and clears the pending mark, and a second press sends a fresh invite, which is what a retry should do.

Now the success case. Today, after a successful invite the row is returned through `DefaultValue` and reused for "42": it shows Add, and a press invites again. After the change, `SetFriend` finds "42" in the invited set, shows OK, and `Add` ignores the press.

Edge cases. A row reset by `DefaultValue` while its invite is pending has `_socialUser` null when the result arrives. The reference check fails, so the recycled row is untouched, but the sets are still updated, so whichever row shows "42" next is right. Two rows showing the same friend at once is unlikely in a list, but the shared sets keep both consistent on the next `SetFriend`. Pressing Add on a row with no friend still fails as before; I do not change that. `DefaultValue` keeps its role of resetting the view, and its comment stays true.

The header comment and the comment in `Add` about switching early need rewording so they describe the new behaviour. A scenario test should press Add, make the platform report failure, and check that the sprite is `AddSprite` and a second press calls `InviteUser` again. It should also cover a success followed by recycling through the pool and `SetFriend` for the same friend, expecting `OkSprite` and no second invite. The existing "press FriendController.Add" scenario only presses once, so it keeps working.

@@ -2,9 +2,11 @@
  * One row of the friends list: it shows a friend's name and photo and sends an invite on Add. The
  * visible part is Jacket, which SetParent and SetActive move and toggle instead of this object.
  * DefaultValue resets the row to the add sprite and the default photo so it can show another
- * friend.
+ * friend. Invite state is kept per friend for the session, shared by all rows, so a recycled row
+ * shows OK again for a friend already invited or whose invite is still on its way.
  */
 using System;
+using System.Collections.Generic;
 using Pics.Controllers.LoadJSON;
 using Pics.Controllers.Setting;
 using Pics.Models;
@@ -31,6 +33,10 @@
 
         private Action<bool> _succes;
 
+        // Friends whose invite is on its way, and friends invited successfully, by InviteKey.
+        private static readonly HashSet<string> PendingUserIds = new HashSet<string>();
+        private static readonly HashSet<string> InvitedUserIds = new HashSet<string>();
+
         private void Awake()
         {
             // Sized from Setting in Awake, before any friend is set.
@@ -50,6 +56,13 @@
 
             Names.text = userInfo.Name;
 
+            // A friend invited earlier, or whose invite is still on its way, keeps the OK sprite
+            // when a row shows them again.
+            var userKey = InviteKey(userInfo);
+            Button.sprite = InvitedUserIds.Contains(userKey) || PendingUserIds.Contains(userKey)
+                ? OkSprite
+                : AddSprite;
+
             // The photo is replaced only when a real picture was loaded for the friend the row still
             // shows. The default sprite keeps DefaultPhoto in place.
             ImageCacheController.Instance.LoadSpriteCache(userInfo.ProfilePictureUrl, (sprite, defaultSprite) =>
@@ -63,13 +76,36 @@
 
         public void Add()
         {
+            var userKey = InviteKey(_socialUser);
+
+            // A friend already invited, or whose invite is on its way, is not invited twice.
+            if (InvitedUserIds.Contains(userKey) || PendingUserIds.Contains(userKey))
+            {
+                return;
+            }
+
             Sounds.Instance.OkOnClick(); 
-            // The button switches to the OK sprite at once, before the invite result arrives.
+            // The button switches to the OK sprite at once; a failed invite turns it back to the
+            // add sprite so the user can try again.
             Button.sprite = OkSprite;
-            SocialPlatformFactory.Instance.CurrentSocialPlatfom().InviteUser(_socialUser.Id,
+            PendingUserIds.Add(userKey);
+            var invitedUser = _socialUser;
+            SocialPlatformFactory.Instance.CurrentSocialPlatfom().InviteUser(invitedUser.Id,
                 LoadLocalizeJson.Instance.LocaleString("Friend_button_invite_friend"), (succes =>
                 {
+                    PendingUserIds.Remove(userKey);
+                    if (succes)
+                    {
+                        InvitedUserIds.Add(userKey);
+                    }
+
                     Analytics.Instance.TrackEvent("vk_repost_dialog_friend_controller_add_friend");
+
+                    // A row recycled for another friend meanwhile keeps that friend's sprite.
+                    if (_socialUser == invitedUser)
+                    {
+                        Button.sprite = succes ? OkSprite : AddSprite;
+                    }
                     
                     if (_succes != null)
                     {
@@ -87,6 +123,11 @@
             Photo.sprite = DefaultPhoto;
         }
 
+        private static string InviteKey(SocialUserInfo userInfo)
+        {
+            return Convert.ToString(userInfo.Id);
+        }
+
         public void SetParent(Transform rectTransform)
         {
             Jacket.transform.SetParent(rectTransform, false);
